On a huge wave, the spawner asks the progress bar for the flag child at 时间点_旗帜编号 and treats a missing child as null. When the level has no progress bar, or no flag is left at that index, the call throws instead. That wave then never spawns, the level stalls, and the "huge wave" notice never appears. The notice and the wave should always run, and raising a flag should be skipped when there is none to raise.

When the countdown expires, the wave-start branch increments 波数 and then tests `时间点_一大波攻势[波数 - 1] && Manager_UI管理器.关卡进度条_UI.GetChild(0).GetChild(时间点_旗帜编号) != null`. The null comparison never guards anything. Transform.GetChild throws for an index out of range rather than returning null. If 关卡进度条_UI is null, the expression throws a NullReferenceException before GetChild is reached. Start already expects the bar to be absent: it builds flags only when `关卡进度条_UI != null`. The progress-bar code in Update checks the same condition. Only this branch forgets it.

The failure is worse than a missing flag because of where it happens. 波数 has already been incremented, but the night change, the spawn-point reset, the countdown loading and `状态_刷怪状态 = true` all come after the throw. On the next frame the spawner is still not spawning and the countdown is still at or below zero, but the wave-start branch now needs `波数 < 波数_上限`. Take the three-wave setup that Level builds, with wave 3 marked as a huge wave and no bar present. Today wave 3 throws, 波数 stays at 3 with 状态_刷怪状态 false, and the four zombies of wave 3 never spawn. The notice and the final-wave text never show either. With the fix, wave 3 shows "一大波僵尸" and raises no flag, then goes on to the night change and spawning as normal. The same stall happens with a bar present when 时间点_旗帜编号 equals the child count, for example a configured starting index that points past the last flag.

I keep the notice outside any check on the bar, because the warning belongs to the wave and not to the UI. Inside it, I fetch the bar's first child once, when the bar exists. I pick and advance the flag only when 时间点_旗帜编号 lies between 0 and that child's childCount. I considered wrapping the lookup in a try/catch, since that is the smallest change. Nothing else in this file uses exceptions for control flow, though, and a plain bounds test says exactly what the null comparison meant to say. I also thought about deriving the index from the flags that Start creates. That would change what the configured value means, so I leave that alone.

In the edge cases, 时间点_旗帜 keeps pointing at the previous flag when nothing new is raised. The lerp in Update then simply holds that flag at its raised height, which is harmless. A negative configured index now skips the flag instead of throwing. The index advances only when a flag is actually raised, so the doc comment on 时间点_旗帜编号, which says it advances once per huge wave, needs to say that and to describe the skip.

A test should run a level whose huge wave occurs with 关卡进度条_UI null. It should check that 波数 reaches that wave, that 状态_刷怪状态 turns true and that the wave's units spawn. A second case keeps the bar but sets 时间点_旗帜编号 to the number of flag children, and checks the same outcome with 时间点_旗帜 unchanged. A third case checks that with a valid index the flag is picked and the index goes up by one.

@@ -80,8 +80,9 @@
     public Transform 时间点_旗帜;
     /// <summary>
     /// Sibling index, under the progress bar's first child, of the next flag to raise. It advances
-    /// by one per huge wave, so flags are picked in sibling order starting from the configured
-    /// value.
+    /// by one per huge wave that finds a flag at that index, so flags are picked in sibling order
+    /// starting from the configured value. A huge wave with no bar, or with no child left at this
+    /// index, still shows its notice but raises no flag.
     /// </summary>
     public int 时间点_旗帜编号;
     [Header("波数")]
@@ -180,13 +181,22 @@
                                 {
                                     输出.输出_音效((AudioClip)Resources.Load("音效_UI_僵尸波第一波"));
                                 }
-                                // On a huge wave, the notice is shown and the flag child at
-                                // 时间点_旗帜编号 becomes the one that Update raises.
-                                if (时间点_一大波攻势[波数 - 1] && Manager_UI管理器.关卡进度条_UI.GetChild(0).GetChild(时间点_旗帜编号) != null)
+                                // On a huge wave, the notice is always shown. The flag child at
+                                // 时间点_旗帜编号 becomes the one that Update raises only when the bar
+                                // exists and has a child at that index; GetChild throws instead of
+                                // returning null, which would leave this wave unstarted.
+                                if (时间点_一大波攻势[波数 - 1])
                                 {
                                     事件_提示文字事件("一大波僵尸");
-                                    时间点_旗帜 = Manager_UI管理器.关卡进度条_UI.GetChild(0).GetChild(时间点_旗帜编号);
-                                    时间点_旗帜编号++;
+                                    if (Manager_UI管理器.关卡进度条_UI != null)
+                                    {
+                                        Transform 旗帜组 = Manager_UI管理器.关卡进度条_UI.GetChild(0);
+                                        if (时间点_旗帜编号 >= 0 && 时间点_旗帜编号 < 旗帜组.childCount)
+                                        {
+                                            时间点_旗帜 = 旗帜组.GetChild(时间点_旗帜编号);
+                                            时间点_旗帜编号++;
+                                        }
+                                    }
                                 }
 
                                 if (时间点_变化黑夜[波数 - 1])
